The shared input lock has no notion of who holds it. Creating a view takes and releases the same lock that LockInput uses without a name, so when two views are being created, the first to finish unblocks the screen while the other is still initialising. A caller's own lock is also wiped, spinner included. Locks requested before the overlay has loaded are silently lost, and IsUILocked fails in that period. Input should stay blocked until every holder has let go, early requests should take effect once the overlay arrives, and existing LockInput and UnlockInput calls should keep working.

The weakness sits in the way CreateView borrows the nameless lock. It calls LockInput(null, false) on entry and UnlockInput() on every exit, and both work directly on the overlay's content node. The only record of the lock is whether _loadingTemplate is active. That is one bit, and every user of the nameless lock writes to it, so the last writer decides for everyone.

Take two views, with uuids 1 and 2, that both initialise asynchronously. Creating the first activates the content node, and creating the second activates it again, which changes nothing. When view 1 reports back, UnlockInput() deactivates the node, CheckSystemInLoading finds nothing active, assuming no named lock is held, and the overlay root goes down. View 2 is still inside Init, yet the player can tap through. With creation tracked per view, the holders go from {1, 2} to {2}, the root stays up, and it only goes down when view 2 finishes too.

The second case is a caller that runs LockInput() with its spinner and then creates a view. Today the creation fades the content image to alpha 0 and hides the spinner, and the completion then drops the caller's lock altogether. What I want is alpha 1 and a visible spinner throughout, with the overlay remaining after the view is ready, until that caller runs UnlockInput().

The obvious remedy is a counter inside LockInput and UnlockInput. I reject it because it changes the contract for everyone: a caller that locks twice and unlocks once gets a free screen today and would get a stuck one. Nothing in the signature warns that calls must balance. So the nameless lock stays a simple on/off state where one UnlockInput() is enough, and only view creation becomes a separate kind of holder.

For creation I prefer a set of uuids over a number. Releasing a uuid that is already gone does nothing, so a completion that arrives twice cannot release somebody else's hold. It also lets DestroyUI release the right one. If a view is destroyed while its Init is pending, its completion may never come, and with separate holders no other call would clear it. Today the next UnlockInput() hides that kind of leak by accident, so I have to close it deliberately.

The same thinking applies to an exception thrown from Init. At present the overlay is left up until some later unlock sweeps it away. Under the new scheme no later unlock would, so CreateView must release the view's hold and let the exception continue to the caller. If Init completed synchronously and the exception came from the creation callback, the hold is already gone and the release is harmless.

The two early failures, an unregistered id and insufficient assets, do not need a lock at all. They run straight through within one call, so no input can arrive between the current lock and unlock. Their only lasting effect is to clear a nameless lock that belongs to someone else. Taking the hold just before Init keeps those paths neutral, and an already initialised view needs none either. The callbacks still receive null and the uncached view respectively.

Then there is the time before the overlay prefab has loaded. Both methods test _systemLoading for null and do nothing, so LockInput() at that point leaves no trace, and the load callback hides the root unconditionally. Meanwhile IsUILocked goes straight to _loadingTemplate.activeSelf and throws on the null reference. If I keep the state in fields and treat the overlay as a display of it, both problems go away: the answer comes from the state, and the load callback applies whatever is still held.

Named locks need slightly different care. GetSystemLoadingItem is public and returns an item whose IsActive can be set from outside, so the item must remain the truth once it exists. Mirroring it in a second dictionary would let the two drift apart. I therefore remember named requests only while the overlay is missing, together with their spinner choice, and replay them through LockInput when it loads. An UnlockInput with the same name before then simply forgets the request. OfflineViewController and UIRewardShowView pass a view's name in this way, and their calls keep their present form and meaning.

One routine should turn the nameless state into what is on screen. The content node is active when the caller's lock or any creation hold exists, and the spinner shows only when the caller's lock asked for it. Creation alone is therefore still transparent, as now. The root is switched first so that the alpha change runs on an active hierarchy, which is the order LockInput uses today. The root's own state must come from CheckSystemInLoading, because a named item may be holding it up.

Because that routine can run while the spinner is already turning, starting the rotation needs a guard. Even now, two LockInput() calls in a row put two endless DOLocalRotate tweens on the same transform, and SystemLoadingItem.ShowLoading does the same for a repeated named lock. Asking DOTween whether the transform is already tweening is more reliable than a flag of my own, since a tween killed elsewhere would leave a flag stale. Both spinners can share that start.

If the overlay fails to load, nothing can block input, just as today. The difference is that IsUILocked will answer true while somebody holds a lock instead of throwing. I think that is the honest answer, since the question is whether a lock is held, and it returns to false when the holder lets go.

Callers can notice one consequence. Code that takes the nameless lock and relies on a following CreateView to clear it will now stay blocked until it unlocks for itself. Equally, an UnlockInput() called during another view's initialisation no longer opens the screen early. Both follow from the aim, but nameless LockInput calls still have to be checked for a missing partner.

Tests should pin down overlapping creations finishing in either order, a spinner lock surviving a creation, and one UnlockInput() undoing two LockInput() calls. They should also cover destroying a view mid-Init, an Init that throws, and a creation with an unregistered id while a caller holds the lock. For the early phase, I would lock both with and without a name before the load callback runs, check that IsUILocked is true, and check that only the locks not yet released appear afterwards.

@@ -24,8 +24,8 @@
     public static class UIManager
     {
         /// <summary>
-        /// Loading overlay root; it stays null until its async load succeeds, and until then
-        /// LockInput and UnlockInput do nothing.
+        /// Loading overlay root; it stays null until its async load succeeds. Locks taken before
+        /// that are remembered and shown once it is there.
         /// </summary>
         private static GameObject _systemLoading;
         /// <summary>
@@ -35,6 +35,19 @@
         private static GameObject _loadingTemplate;
         private static Transform _loadingTransform;
         private static Dictionary<string, SystemLoadingItem> _systemLoadingItems;
+        /// <summary>
+        /// Shared lock held through LockInput without a name, and whether it asked for the spinner.
+        /// </summary>
+        private static bool _globalLocked;
+        private static bool _globalShowLoading;
+        /// <summary>
+        /// Uuids of views whose Init has not reported back yet; each one blocks input on its own.
+        /// </summary>
+        private static readonly HashSet<ulong> _creatingViews = new HashSet<ulong>();
+        /// <summary>
+        /// Per-name locks taken before the overlay was loaded, with their spinner choice.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _pendingItemLocks = new Dictionary<string, bool>(8);
         /// <summary>
         /// Reusable buffer for GetComponentsInChildren, so toggling a layer does not allocate a new
         /// list each time.
@@ -141,8 +154,8 @@
                 canvas.sortingOrder = i * 256;
             }
 
-            // The overlay loads asynchronously; on failure the fields stay null and input locking
-            // is skipped.
+            // The overlay loads asynchronously; on failure the fields stay null, so locks are still
+            // recorded but nothing blocks the input.
             LoaderMgr.LoadAsync("UI/View/UISystemLoadingView.prefab", LoadingSetting.Instance.GetLoadUi,
                 LoaderMgr.Channel.UI,
                 LoaderMgr.Priority.CODE, false, (x, o) =>
@@ -152,8 +165,8 @@
                         _systemLoading = LoaderMgr.InstanceSync(o, UINode.UiRoot) as GameObject;
                         _loadingTemplate = _systemLoading.FindByPath("Content");
                         _loadingTransform = _loadingTemplate.FindByType<Transform>("loading");
-                        // Kept hidden until LockInput is called.
-                        _systemLoading.SetActivate(false);
+                        // Stays hidden unless a lock was taken while the overlay was loading.
+                        ApplyPendingInputLocks();
                     }
                 });
         }
@@ -225,13 +238,9 @@
         /// <param name="callback">创建UI成功后的回调</param>
         public static void CreateView(eVIEW_ID id, Action<View> callback)
         {
-            // Input is blocked by the overlay without a spinner while the view is built; every
-            // exit path below calls UnlockInput.
-            LockInput(null, false);
             if (!RegisteredView.TryGetValue(id, out var viewType))
             {
                 ULogger.Error(0, "View: {0} is UnRegister", id);
-                UnlockInput();
                 // An unregistered id yields a null view in the callback.
                 callback?.Invoke(null);
                 return;
@@ -242,7 +251,6 @@
             if (!view.AssetsIsEnough())
             {
                 ULogger.Error(0, "View: {0} asset is no enough", id);
-                UnlockInput();
                 // Here the callback receives a view that was never cached, so it cannot be found
                 // by uuid and ShowView on it fails.
                 callback?.Invoke(view);
@@ -264,15 +272,32 @@
                 LastOpenViewsForViewID[view.ViewId] = view;
                 LastOpenViewsForType[viewType] = view;
 
-                UnlockInput();
+                EndViewCreation(view.Uuid);
                 callback.Invoke(view);
             }
 
-            // An already initialised view completes synchronously.
+            // An already initialised view completes synchronously and needs no lock.
             if (!view.IsInit)
-                view.Init(OnInit);
+            {
+                // Input is blocked without a spinner until this very view reports back; locks held
+                // by others are left alone.
+                _creatingViews.Add(view.Uuid);
+                RefreshInputLock();
+                try
+                {
+                    view.Init(OnInit);
+                }
+                catch
+                {
+                    // No other call releases this view's lock, so it must not outlive the failure.
+                    EndViewCreation(view.Uuid);
+                    throw;
+                }
+            }
             else
+            {
                 OnInit((int)LocalCode.SUCCESS);
+            }
         }
 
         public static void ShowView(ulong viewUuid, Action<int> callback = null, bool recordViewList = false)
@@ -476,6 +501,8 @@
 
             CachedView.Remove(viewUuid);
             _openList.Remove(viewUuid);
+            // A view destroyed during Init may never report back.
+            EndViewCreation(viewUuid);
         }
 
         public static void DestroyUIWithout(eCachePriority stet)
@@ -524,39 +551,26 @@
 
         public static void LockInput(string viewName = null, bool isShowLoading = true)
         {
-            if (_systemLoading != null)
-            {
-                _systemLoading.SetActivate(true);
-
-                // A null name uses the shared content node; any other name uses its own cloned
-                // item.
-                if (viewName == null)
-                {
-                    _loadingTemplate.SetActivate(true);
-                    _loadingTransform.gameObject.SetActivate(isShowLoading);
-                    if (isShowLoading)
-                    {
-                        // A duration of 0 sets the alpha at once; the spinner turns 360 degrees
-                        // every 2 seconds and loops endlessly (-1) until UnlockInput kills the
-                        // tween.
-                        _loadingTemplate.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
-                        _loadingTransform.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd)
-                            .SetLoops(-1);
-                    }
-                    else
-                    {
-                        // Without the spinner the content becomes transparent but stays active, so
-                        // it still counts as locked.
-                        _loadingTemplate.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
-                    }
-                }
-                else
-                {
-                    var systemLoadingItem = GetSystemLoadingItem(viewName);
-                    systemLoadingItem.IsActive = true;
-                    systemLoadingItem.ShowLoading(isShowLoading);
-                }
-            }
+            // A null name uses the shared lock; any other name uses its own cloned item.
+            if (viewName == null)
+            {
+                _globalLocked = true;
+                _globalShowLoading = isShowLoading;
+                RefreshInputLock();
+                return;
+            }
+
+            if (_systemLoading == null)
+            {
+                // There is no template to clone yet; replayed by ApplyPendingInputLocks.
+                _pendingItemLocks[viewName] = isShowLoading;
+                return;
+            }
+
+            _systemLoading.SetActivate(true);
+            var systemLoadingItem = GetSystemLoadingItem(viewName);
+            systemLoadingItem.IsActive = true;
+            systemLoadingItem.ShowLoading(isShowLoading);
         }
 
         public static SystemLoadingItem GetSystemLoadingItem(string viewName)
@@ -580,40 +594,102 @@
 
         public static void UnlockInput(string viewName = null)
         {
-            if (_systemLoading != null)
-            {
-                if (viewName == null)
-                {
-                    _loadingTemplate.SetActivate(false);
-                    // DOKill(true) completes the tween before killing it.
-                    _loadingTransform.DOKill(true);
-                    _loadingTransform.gameObject.SetActivate(false);
-                }
-                else
-                {
-                    // Checked first so that unlocking an unknown name does not clone a new item.
-                    if (_systemLoadingItems.ContainsKey(viewName))
-                    {
-                        var systemLoadingItem = GetSystemLoadingItem(viewName);
-                        systemLoadingItem.IsActive = false;
-                        systemLoadingItem.ShowLoading(false);
-                    }
-                }
-
-                // The overlay root stays active while the global lock or any named item is still
-                // active.
-                _systemLoading.SetActivate(CheckSystemInLoading());
-            }
-        }
-
-        /// <summary>
-        /// Reports a lock when the global content node is active or any named item is active;
-        /// transparency does not matter.
+            if (viewName == null)
+            {
+                // Views still being created keep their own hold on the overlay.
+                _globalLocked = false;
+                _globalShowLoading = false;
+                RefreshInputLock();
+                return;
+            }
+
+            if (_systemLoading == null)
+            {
+                _pendingItemLocks.Remove(viewName);
+                return;
+            }
+
+            // Checked first so that unlocking an unknown name does not clone a new item.
+            if (_systemLoadingItems.ContainsKey(viewName))
+            {
+                var systemLoadingItem = GetSystemLoadingItem(viewName);
+                systemLoadingItem.IsActive = false;
+                systemLoadingItem.ShowLoading(false);
+            }
+
+            // The overlay root stays active while any other lock is still held.
+            _systemLoading.SetActivate(CheckSystemInLoading());
+        }
+
+        /// <summary>
+        /// Releases the lock a view holds during its Init; does nothing if it holds none.
+        /// </summary>
+        private static void EndViewCreation(ulong viewUuid)
+        {
+            if (_creatingViews.Remove(viewUuid))
+                RefreshInputLock();
+        }
+
+        /// <summary>
+        /// Called once the overlay is loaded, to show every lock that is still held by then.
+        /// </summary>
+        private static void ApplyPendingInputLocks()
+        {
+            foreach (var kv in _pendingItemLocks)
+            {
+                LockInput(kv.Key, kv.Value);
+            }
+
+            _pendingItemLocks.Clear();
+            RefreshInputLock();
+        }
+
+        /// <summary>
+        /// Brings the overlay root and the shared content node in line with the locks held.
+        /// </summary>
+        private static void RefreshInputLock()
+        {
+            if (_systemLoading == null)
+                return;
+
+            bool locked = _globalLocked || _creatingViews.Count > 0;
+            bool spinning = _globalLocked && _globalShowLoading;
+
+            _systemLoading.SetActivate(CheckSystemInLoading());
+            _loadingTemplate.SetActivate(locked);
+            _loadingTransform.gameObject.SetActivate(spinning);
+            // A duration of 0 sets the alpha at once; without the spinner the content is
+            // transparent but still blocks input.
+            if (locked)
+                _loadingTemplate.GetComponent<Image>().CrossFadeAlpha(spinning ? 1 : 0, 0, false);
+
+            if (spinning)
+                StartSpinner(_loadingTransform);
+            else
+                _loadingTransform.DOKill(true);
+        }
+
+        /// <summary>
+        /// Turns the spinner 360 degrees every 2 seconds, endlessly (-1), until its tween is
+        /// killed; a spinner that is already turning is left as it is.
+        /// </summary>
+        internal static void StartSpinner(Transform spinner)
+        {
+            if (DOTween.IsTweening(spinner))
+                return;
+
+            spinner.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd)
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Reports a lock when the shared lock is held, a view is being created, a named lock waits
+        /// for the overlay or any named item is active; transparency does not matter.
         /// </summary>
         private static bool CheckSystemInLoading()
         {
             //外侧菊花
-            if (_loadingTemplate.activeSelf)
+            if (_globalLocked || _creatingViews.Count > 0 || _pendingItemLocks.Count > 0)
             {
                 return true;
             }
@@ -670,8 +746,7 @@
             {
                 content.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
                 loading.gameObject.SetActivate(true);
-                loading.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd)
-                    .SetLoops(-1);
+                UIManager.StartSpinner(loading);
             }
             else
             {
